When the account flow moves from one tab to the next, the tab that reported success or an error is hidden before the next tab is asked whether it may become active. If the next tab refuses, the reporting tab stays hidden, nothing else is selected, and the user is stuck with no visible way forward. Navigation after an OK or error report should fall back to the tab that reported, showing and selecting it again, so the window never ends up on a hidden tab. Starting the flow and all successful transitions should behave as they do now.

Today every transition in `TabController` follows the same pattern. `OnOk` and `OnError` first call `CollapseTab` on the reporting tab, which sets its `Visibility` to `Hidden`. They then call `SetActiveTab` on the next tab. `SetActiveTab` is `async void`. It awaits `OnActivate(state)` on the next control, and only when that returns true does it record `activeTabId_`, set `IsSelected` and call `ShowError`. When it returns false, nothing happens. The comment above `SetActiveTab` already admits the consequence: "on a refused activation that tab stays hidden".

That is a real dead end. The hidden reporting tab can no longer be clicked. The next tab never got selected. `activeTabId_` still names the tab that just hid itself. Take the reset path. Login reports `OnOk` with `TabState.RESET_PASSWORD`, so `CollapseTab(TAB_LOGIN_NAME)` runs and then `SetActiveTab(TAB_VERIFICATION_NAME, TabState.RESET_PASSWORD)`. Suppose the verification control's `OnActivate` returns false. The login tab is `Hidden`, the verification tab is not selected, and `activeTabId_` stays `"TAB_LOGIN"`. The user has no way to continue except closing the window. The mechanism exists precisely so a control can decline, so that outcome needs a defined answer.

The answer I want is a fallback to the tab that reported. The control on that tab was active and working a moment ago, so making it visible and selected again returns the user to a place they can act from. With the new behaviour, the same example ends with the login tab at `Visibility.Visible`, `IsSelected` true and `activeTabId_` equal to `"TAB_LOGIN"`. The user can retry, or use whatever the login control offers.

I considered a simpler change: turn `SetActiveTab` into `async Task<bool>` and let each branch of `OnOk`/`OnError` await it and restore on failure. That would force `OnOk` and `OnError` to become async and repeat the restore logic in every branch, which is eight near-identical blocks. It would also change the signature that `Initialize` calls.

Instead I pull the core of `SetActiveTab` into a private `TryActivateTab` that returns `Task<bool>`. I keep `SetActiveTab` as the same `async void` method with the same defaulted `errorMessage`, now just awaiting `TryActivateTab`. `Initialize` keeps calling it exactly as before. For the starting tab there is nothing to fall back to, so a refusal there still leaves the tabs as they are.

The transitions get a new private `MoveToTab(fromId, toId, state, errorMessage = "")`. It does what each branch did by hand: `CollapseTab(fromId)`, then activation of `toId`. The difference is that it awaits the result and calls `RestoreTab(fromId)` when activation is refused. `OnOk` and `OnError` become one call per branch. That also makes the pairing of "hide this, show that" impossible to get out of step in future branches.

`RestoreTab` is the counterpart of `CollapseTab`. It sets `Visibility.Visible`, `IsSelected = true` and `activeTabId_ = id`. I deliberately do not call `OnActivate` again on the restored control. That control never deactivated; it only reported. Running its activation logic a second time could reset input the user typed, or kick off another request. Nor do I call `ShowError` on it. Whatever the control displays at the moment it reported stays as it was.

Ordering matters because everything here is async void. `MoveToTab` hides the reporting tab synchronously before its first await, exactly as the old branches did. The caller in `OnOk` or `OnError` still returns before activation finishes, so the listener's caller sees the same timing as today. The restore happens in the continuation after `OnActivate` completes, which in WPF resumes on the dispatcher thread. Touching `Visibility` and `IsSelected` there is therefore safe, just as the existing continuation already touches `IsSelected`.

Setting `IsSelected` in `RestoreTab` raises no `SelectionChanged` on the `TabControl` here, because hiding the reporting tab never deselected it, so `OnTabItemChanged` does not run. So `activeTabId_` gets its value from `RestoreTab` alone. The explicit assignment is still worth having, because selecting an already selected item raises no event at all.

Successful transitions are unchanged in effect. The sign-up-to-login path on `SIGNUP_FAILED_EMAIL_EXIST` is a good example. Today it hides sign-up, asks login to activate in `LOG_IN` state, and on true selects login and shows the error message. With `MoveToTab(TAB_SIGN_UP_NAME, TAB_LOGIN_NAME, TabState.LOG_IN, errorMessage)`, the same steps run in the same order with the same message. Only the false branch differs, where sign-up now comes back.

`OnFinished` from the alerts tab is untouched. So are error codes other than the two handled ones, and errors from other tabs; those still leave the tabs as they are.

Since `TryActivateTab` returns `Task<bool>`, the file needs `using System.Threading.Tasks;`. `OnActivate` is already awaited for a bool, so `!await` on it is fine. Several comments become false and need mending. The header comment at the top should say the reporting tab comes back on refusal. The `TabController` summary should mention it too. The `SetActiveTab` summary can no longer claim callers such as `OnOk` leave the previous tab hidden. The `OnOk` and `OnError` summaries should say their transitions fall back. The `CollapseTab` comment should point at the way back.

An edge case remains. Both tabs in a move could be the same id, but no branch does that, so I don't guard against it. If a restored tab is later asked to move again, it collapses afresh, which is the normal path. A refusal during `Initialize` still shows the pre-selected tab from XAML, which is today's behaviour and outside this change.

A test should pin down the refusal path. Use a fake control whose `OnActivate` returns false for the target, then drive `OnOk` from login with `RESET_PASSWORD`. Assert that the login tab ends `Visible` and selected, and that the listener's `IsActiveTab()` for login returns true. A second test should confirm that an accepting target still leaves the source `Hidden` and the target selected with the error message passed through. A third should check that a refusal on the starting tab in `Initialize` changes no visibility.

@@ -3,13 +3,16 @@
  * Initialize builds a TabController that keys each TabItem and its ITabControl by the tab's Name
  * and gives every control a listener bound to that name. It then picks the starting tab from the
  * stored customer's email and password. Controls report success or failure through their listener,
- * and the controller hides the reporting tab and activates the next one. OnClosing uses the
- * customer manager that Initialize stores, so Initialize must run before the window closes.
+ * and the controller hides the reporting tab and activates the next one. If the next tab
+ * refuses activation, the reporting tab is shown and selected again, so the flow never ends
+ * up on a hidden tab. OnClosing uses the customer manager that Initialize stores, so
+ * Initialize must run before the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using BrilaVan.Data;
 using SydaLorConfigurator.Components;
 using SydaLorConfigurator.Observables;
@@ -110,7 +113,8 @@
         /// <summary>
         /// Owns the tab registry and the navigation rules: it activates tabs on request and
         /// receives each control's OK and error reports, keyed by tab name, through the listeners
-        /// it hands out.
+        /// it hands out. Moves triggered by those reports fall back to the reporting tab when the
+        /// next control refuses to activate.
         /// </summary>
         private class TabController
         {
@@ -200,24 +204,61 @@
             public void CollapseTab(string id)
             {
                 // Hidden keeps the tab's layout space, unlike Collapsed; the tab stays registered
-                // and can be activated again, as the reset path does with sign-up.
+                // and can be activated again, as the reset path does with sign-up, or brought
+                // back by RestoreTab when a move away from it is refused.
                 tabs_[id].Tab.Visibility = Visibility.Hidden;
             }
 
             /// <summary>
+            /// Undoes CollapseTab and makes the tab the active one again without calling OnActivate,
+            /// so the control keeps the state and input it had when it reported.
+            /// </summary>
+            public void RestoreTab(string id)
+            {
+                tabs_[id].Tab.Visibility = Visibility.Visible;
+                tabs_[id].Tab.IsSelected = true;
+                activeTabId_ = id;
+            }
+
+            /// <summary>
+            /// Activates a tab without a way back, as Initialize does for the starting tab; the
+            /// message defaults to an empty string. Because this is async void, callers carry on
+            /// before activation completes. A refused activation leaves the tabs as they are.
+            /// </summary>
+            public async void SetActiveTab(string id, TabState state, string errorMessage = "")
+            {
+                await TryActivateTab(id, state, errorMessage);
+            }
+
+            /// <summary>
             /// The control decides through OnActivate whether it may become active; only on true is
-            /// the tab selected, recorded and handed the message, which defaults to an empty
-            /// string. Because this is async void, callers such as OnOk carry on before activation
-            /// completes, and they have already hidden the previous tab, so on a refused activation
-            /// that tab stays hidden.
-            /// </summary>
-            public async void SetActiveTab(string id, TabState state, string errorMessage = "")
-            {
-                if (await tabs_[id].Control.OnActivate(state))
-                {
-                    activeTabId_ = id;
-                    tabs_[id].Tab.IsSelected = true;
-                    tabs_[id].Control.ShowError(errorMessage);
+            /// the tab selected, recorded and handed the message. Returns whether the tab became
+            /// active.
+            /// </summary>
+            private async Task<bool> TryActivateTab(string id, TabState state, string errorMessage)
+            {
+                if (!await tabs_[id].Control.OnActivate(state))
+                {
+                    return false;
+                }
+
+                activeTabId_ = id;
+                tabs_[id].Tab.IsSelected = true;
+                tabs_[id].Control.ShowError(errorMessage);
+                return true;
+            }
+
+            /// <summary>
+            /// Hides the reporting tab and activates the next one. If the next control refuses
+            /// activation, the reporting tab is shown and selected again instead of leaving the
+            /// window on a hidden tab. Being async void, the caller carries on before this completes.
+            /// </summary>
+            private async void MoveToTab(string fromId, string toId, TabState state, string errorMessage = "")
+            {
+                CollapseTab(fromId);
+                if (!await TryActivateTab(toId, state, errorMessage))
+                {
+                    RestoreTab(fromId);
                 }
             }
 
@@ -234,42 +275,39 @@
             /// <summary>
             /// Every successful auth step leads to the alerts tab; OK from alerts ends the dialog.
             /// A reset request leads from login to verification, and from there to sign-up, where the
-            /// new password is set. OnFinished throws if no handler is attached.
+            /// new password is set. If the next tab refuses to activate, the reporting tab is
+            /// shown and selected again. OnFinished throws if no handler is attached.
             /// </summary>
             public void OnOk(string tabId, TabState state)
             {
                 if (tabId == TAB_LOADING_NAME)
                 {
-                    CollapseTab(TAB_LOADING_NAME);
-                    SetActiveTab(TAB_ALERTS_NAME, TabState.SETTINGS);
+                    MoveToTab(TAB_LOADING_NAME, TAB_ALERTS_NAME, TabState.SETTINGS);
                 }
                 else if (tabId == TAB_SIGN_UP_NAME)
                 {
-                    CollapseTab(TAB_SIGN_UP_NAME);
-                    SetActiveTab(TAB_ALERTS_NAME, TabState.SETTINGS);
+                    MoveToTab(TAB_SIGN_UP_NAME, TAB_ALERTS_NAME, TabState.SETTINGS);
                 }
                 else if (tabId == TAB_VERIFICATION_NAME)
                 {
-                    CollapseTab(TAB_VERIFICATION_NAME);
                     if (state == TabState.RESET_PASSWORD)
                     {
-                        SetActiveTab(TAB_SIGN_UP_NAME, TabState.RESET_PASSWORD);
+                        MoveToTab(TAB_VERIFICATION_NAME, TAB_SIGN_UP_NAME, TabState.RESET_PASSWORD);
                     }
                     else
                     {
-                        SetActiveTab(TAB_ALERTS_NAME, TabState.SETTINGS);
+                        MoveToTab(TAB_VERIFICATION_NAME, TAB_ALERTS_NAME, TabState.SETTINGS);
                     }
                 }
                 else if (tabId == TAB_LOGIN_NAME)
                 {
-                    CollapseTab(TAB_LOGIN_NAME);
                     if (state == TabState.RESET_PASSWORD)
                     {
-                        SetActiveTab(TAB_VERIFICATION_NAME, TabState.RESET_PASSWORD);
+                        MoveToTab(TAB_LOGIN_NAME, TAB_VERIFICATION_NAME, TabState.RESET_PASSWORD);
                     }
                     else
                     {
-                        SetActiveTab(TAB_ALERTS_NAME, TabState.SETTINGS);
+                        MoveToTab(TAB_LOGIN_NAME, TAB_ALERTS_NAME, TabState.SETTINGS);
                     }
                 }
                 else if (tabId == TAB_ALERTS_NAME)
@@ -282,7 +320,8 @@
             /// Only these two error codes change tabs; any other code, or an error from another
             /// tab, leaves the tabs as they are. The message goes to the next tab's ShowError: for
             /// example, sign-up reporting SIGNUP_FAILED_EMAIL_EXIST hides sign-up and opens login
-            /// in LOG_IN state showing that message.
+            /// in LOG_IN state showing that message. If login refuses to activate, sign-up is
+            /// shown and selected again.
             /// </summary>
             public void OnError(string tabId, string errorCode, string errorMessage)
             {
@@ -290,16 +329,14 @@
                 {
                     if ("SIGNUP_FAILED_EMAIL_EXIST" == errorCode)
                     {
-                        CollapseTab(TAB_SIGN_UP_NAME);
-                        SetActiveTab(TAB_LOGIN_NAME, TabState.LOG_IN, errorMessage);
+                        MoveToTab(TAB_SIGN_UP_NAME, TAB_LOGIN_NAME, TabState.LOG_IN, errorMessage);
                     }
                 }
                 else if (tabId == TAB_LOGIN_NAME)
                 {
                     if ("LOGIN_FAILED_EMAIL_NOT_VERIFIED" == errorCode)
                     {
-                        CollapseTab(TAB_LOGIN_NAME);
-                        SetActiveTab(TAB_VERIFICATION_NAME, TabState.VERIFY_EMAIL, errorMessage);
+                        MoveToTab(TAB_LOGIN_NAME, TAB_VERIFICATION_NAME, TabState.VERIFY_EMAIL, errorMessage);
                     }
                 }
             }
